A benefit request asks for the e-mail address and the bank account number twice, but the person's data can hold two different values in either pair and nothing in the class points it out. The repeated values are dropped when the record is built, so a mistyped account number is stored with no trace of the disagreement. Callers should be able to ask the data which confirmation fields do not match what they confirm. Surrounding spaces should not count, nor should letter case in the e-mail, and a missing confirmation of a filled value should count as a mismatch. Building the record must behave as it does today.

PrestacionInfo_M_TO carries two pairs of fields that exist only to catch typing mistakes: Email with EmailConfirmar, and NumeroCuenta with NumeroCuentaConfirmar. All four are plain auto-properties, so the object accepts any combination. The comment at the top of the class says that Dto copies the fields other than the name parts unchanged and leaves the two confirmation fields out, and the comment on NumeroCuentaConfirmar says that only NumeroCuenta reaches the record.

The consequence is that the disagreement disappears at the mapping. With NumeroCuenta "12345678" and NumeroCuentaConfirmar "12345687", Dto sets NUMEROCUENTA to "12345678" and the second value goes nowhere. After that nobody can tell from the record that the person typed two different numbers. For a benefit paid to a bank account, that is the field where a swapped digit matters most. A form may well compare the pairs before posting, but that would have to be checked, and in any case the class that owns both halves offers no answer of its own.

I want that answer to be a question one can put to the object, so I add an instance method, ConfirmacionesDistintas, which returns the names of the confirmation fields that do not match. A single boolean would be shorter, but the caller would then have to compare again to find out which field to mark. Returning the property names lets a caller attach a message to the right input, and it keeps message texts out of a transfer class. An empty list means that both pairs agree, so a caller needs no null test. It is a method and not a property, so it does not join the data properties that a binder or serializer may walk over.

The obvious alternative is to make Dto refuse a mismatch by throwing. I reject that. AuxiliosPrc calls Dto with modelo.PrestacionInfo and the benefit code and uses the result directly, so a new exception there would change what an existing caller gets. Dto is also static mapping code with no way to report two problems at once. It therefore stays as it is, and I only extend its comment to say that it does not compare the confirmations and that the check belongs before the call.

The comparison needs slightly different rules for each pair. For the e-mail I ignore letter case, since "Ana@correo.test" and "ana@correo.test" are in practice the same mailbox and flagging them would only annoy. For the account number I compare ordinally, because it is an identifier and any differing character may point to another account. In both cases I trim the ends first, as a pasted value often brings a trailing space. I do not strip inner spaces or hyphens: "123-456" against "123456" is reported, because I do not know which notation the bank side expects.

Missing values are the delicate part. If both halves are null, empty or blank, there is nothing to confirm and the pair counts as matching; whether the field is required is a separate question. If only one half is filled, the pair is reported. So Email "ana@correo.test" with a null EmailConfirmar yields "EmailConfirmar", which is right for a form where the second box was skipped.

The same rule has a cost for objects that do not come from a form. The query code in AuxiliosBD_TO also creates a PrestacionInfo_M_TO, and since Dto never passes the confirmations on, they are probably null there. Asking such an object would report both fields whenever the main values are filled. I could treat a null confirmation as acceptable, but then a skipped box would slip through, which defeats the purpose. I prefer the strict rule and say in the method's comment that it is meant for data as entered by the person.

Both comparisons share a small private helper, Coincide, which takes the two strings and the StringComparison to use, so the trimming and null handling live in one place. The list type needs System.Collections.Generic, which comes in as a using. The comments on the two confirmation properties should point to the new method, and the one at the top of the class should mention it, so that someone who reads that Dto drops these fields also learns where they are put to use.

A test should pin down the account example above, which gives a list holding only "NumeroCuentaConfirmar" when the e-mails agree, and the case-only e-mail difference, which gives an empty list. It should also cover a trailing space, both halves null, one half null, and both pairs wrong, where the order is EmailConfirmar and then NumeroCuentaConfirmar. One more case should call Dto with mismatched pairs and check that NUMEROCUENTA still receives NumeroCuenta exactly as given, untrimmed.

@@ -2,8 +2,10 @@
  * Holds the personal, contact, job and bank data of the person a benefit concerns, and maps it to
  * a PrestacionInfo_MPE through Dto. Dto runs the four name parts through FormatoTexto and copies
  * the other fields unchanged, except the two confirmation fields, which it leaves out.
+ * ConfirmacionesDistintas tells which of those two do not match the value they confirm.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FendaNo.Modelo.PE.TO
 {
@@ -24,6 +26,10 @@
         public string Direccion { get; set; }
         public decimal? CodCiudadResidencia { get; set; }
         public string Email { get; set; }
+        /// <summary>
+        /// Email typed a second time. Not passed on by Dto; ConfirmacionesDistintas compares it
+        /// with Email.
+        /// </summary>
         public string EmailConfirmar { get; set; }
         public string Telefono { get; set; }
         /// <summary>
@@ -41,7 +47,8 @@
         public string CodCuentaTipo { get; set; }
         public string NumeroCuenta { get; set; }
         /// <summary>
-        /// Not passed on by Dto, so only NumeroCuenta reaches the record.
+        /// Not passed on by Dto, so only NumeroCuenta reaches the record. ConfirmacionesDistintas
+        /// compares it with NumeroCuenta.
         /// </summary>
         public string NumeroCuentaConfirmar { get; set; }
 
@@ -50,6 +57,8 @@
         /// such as FechaNacimiento, Edad, CodCiudadResidencia and CodBanco pass through as null.
         /// Each name part goes to FormatoTexto on its own, so with Nombre1 set and Nombre2 null,
         /// what the record gets for NOMBRE2 depends only on how FormatoTexto handles null.
+        /// The confirmation fields are not compared here; a caller that wants that check asks
+        /// ConfirmacionesDistintas before mapping.
         /// </summary>
         public static PrestacionInfo_MPE Dto(PrestacionInfo_M_TO modelo, decimal codPrestacion)
         {
@@ -81,5 +90,41 @@
             };
             return dto;
         }
+
+        /// <summary>
+        /// Names of the confirmation fields that do not match the value they confirm, with
+        /// EmailConfirmar before NumeroCuentaConfirmar. The list is empty when both pairs agree.
+        /// Meant for data as entered by the person: a filled value whose confirmation is missing
+        /// is reported, so an object built without the confirmations does not pass.
+        /// </summary>
+        public List<string> ConfirmacionesDistintas()
+        {
+            var distintas = new List<string>();
+
+            // Letter case is ignored in the mail address only; account numbers must be identical.
+            if (!Coincide(Email, EmailConfirmar, StringComparison.OrdinalIgnoreCase))
+            {
+                distintas.Add("EmailConfirmar");
+            }
+
+            if (!Coincide(NumeroCuenta, NumeroCuentaConfirmar, StringComparison.Ordinal))
+            {
+                distintas.Add("NumeroCuentaConfirmar");
+            }
+
+            return distintas;
+        }
+
+        /// <summary>
+        /// Compares a value with its confirmation without the spaces around them. Null, empty and
+        /// blank are taken as the same, so a pair with nothing in it matches.
+        /// </summary>
+        private static bool Coincide(string valor, string confirmacion, StringComparison comparacion)
+        {
+            var escrito = (valor ?? string.Empty).Trim();
+            var repetido = (confirmacion ?? string.Empty).Trim();
+
+            return string.Equals(escrito, repetido, comparacion);
+        }
     }
 }
